Every settings change allocates a fresh change-notification object, even though each one carries only a fixed property name. Refreshing all settings at once allocates fifteen of them per call. Reading a bool setting converts the stored value to text and parses it back on every read, even when a real bool is stored. These members are hit by UI bindings and by view models that re-read the flags on each change, so the churn adds up. Notifications and bool reads should do no needless allocation or parsing. The names notified, their order and every value read must stay exactly as they are.

Each property setter goes through `SetValue(string key, object value)`. It stores the value under the key and then raises `PropertyChanged` with `new PropertyChangedEventArgs(key)`. Because the invocation uses `?.`, nothing is allocated when there are no subscribers. Once a view model or a binding is attached, though, every assignment creates one event-args object. `SendNotificationChanged` walks the fifteen names in `PropertyNames` and creates a new `PropertyChangedEventArgs(propertyName)` for each. With one subscriber, a single refresh therefore allocates fifteen objects. The program calls `User?.SendNotificationChanged()` from its settings model, so this probably happens on every refresh of the user settings.

These objects carry nothing but the property name. The name for a given property never changes, and `PropertyChangedEventArgs` exposes it read-only. One instance per property is therefore enough for the whole program. I can create fifteen static readonly instances once and hand them out on every notification. That removes the per-change allocation entirely, and the strings handlers see are the same `nameof` strings as today.

The obvious alternative is to keep `PropertyNames` and look each cached args object up in a dictionary keyed by name. That trades an allocation for a hash lookup on every set, which is hardly better. I would rather let each setter pass its own cached args directly. `SetValue` then takes the args instead of the key and stores under `args.PropertyName`. That is the same string as the `nameof(...)` key used today, so the stored keys do not move. This matters because values may already sit in a store under those names, and the public `UsernameString`, `NfcEnabledString` and the others are derived from the same `nameof` expressions. `SetValue` is private, so no caller outside this class depends on its signature.

`PropertyNames` is replaced by an array of the cached args, in the same order: Name, Password, ClientGuid, Language, Locale, LoggedIn, AutoLogInEnabled, NotificationEnabled, PushNotificationEnabled, SpeechEnabled, SpeechRecognitionEnabled, NfcEnabled, LocalCacheEnabled, SendFeedbackEnabled, AnalysisViewEnabled. `SendNotificationChanged` iterates that array and passes each element through. The sequence of property names a handler observes stays identical.

One trap comes with this: static field initialization order. C# initializes static fields in the order they are written. An array initializer that lists the per-property fields must therefore come after them, or it would capture fifteen nulls. I place the array below the fields and say so in its summary comment, next to the existing rule that it must list every property.

I keep `PropertyChanged?.Invoke` inside the loop rather than reading the event once before it. Today the field is re-read for every name. If a handler unsubscribes in the middle of a refresh, it is not called for the remaining names. Capturing the delegate once would quietly change that, and the allocation savings do not depend on it.

The second cost is on the read side. `ReadBool` does `bool.TryParse(this[key]?.ToString(), out bool value) && value`. The setters store the bool as a boxed bool, so a normal read calls `ToString` on the box, gets "True" or "False", and parses that text straight back. Getters such as `NfcEnabled` and `AnalysisViewEnabled` are read by the menu view model whenever a matching property change arrives, and bindings read them too. A direct type check avoids the round trip. If the stored object is a bool, return it. Otherwise fall back to exactly the current text path. The existing comment explains why that path is needed: values read back from a store may come as text.

The fallback must give the same results as before, so I check the examples from the summary comment. A boxed `true` stored by the setter used to go through "True" and parse to true; now the pattern match returns true directly. A boxed `false` gives false either way. The string "True", placed through the indexer as the tests do with `user[nameof(UserSettings.SpeechRecognitionEnabled)] = "True"`, is not a bool. It still reaches `TryParse` and yields true. `null`, "yes" and "1" are not bools, fail to parse, and still read as false. An int 1 stored by some other path still becomes "1" and reads as false, just as today. I only need to fetch `this[key]` once into a local, so the slow path still makes a single indexer call, as it does today.

I leave `ReadString` alone. `ToString` on a string returns the string itself, so there is no real work to save there, and touching it would add churn for no gain.

The "Notifies even when the new value equals the old one" behaviour stays. Skipping equal values would be cheaper still. However, it would change how many notifications callers receive, which tests counting changes in a list could observe, and that is outside this task. The constructor comment about setters raising `PropertyChanged` before any handler can attach is still true. Deserialization is unaffected: static fields are not part of the serialized state, and the protected serialization constructor still defers to the base class. `UserSettingsApp` derives from this class, but `SetValue` and the readers are private, so it probably relies only on the public properties, which keep their signatures.

Two worked examples show the effect. Consider setting `NfcEnabled = true` ten times with one subscriber attached. Today that allocates ten `PropertyChangedEventArgs("NfcEnabled")` objects. Afterwards the handler receives the same shared instance ten times, with `PropertyName` still "NfcEnabled", so the menu view model's case-insensitive comparison against `NfcEnabledString` still matches. Now consider calling `SendNotificationChanged` twice with one subscriber. Today that allocates thirty objects; afterwards it allocates none. The handler still sees the fifteen names in the same order both times.

A test should pin down several things. Collecting the names from `SendNotificationChanged` must give exactly the fifteen names in the order above, with none missing. That would catch a misplaced array whose entries came out null. Two successive notifications for the same property should carry the same `PropertyName`. A setter must still store its value under the plain property name, so `user[nameof(UserSettings.NfcEnabled)]` returns the boxed bool that was set. Bool reads should be checked for a stored bool, for the text "True", and for "yes" and null, with the outcomes true, true, false and false.

@@ -22,14 +22,35 @@
         public static readonly string AnalysisViewEnabledString = nameof(AnalysisViewEnabled);
 
         /// <summary>
-        /// Must list every property, or SendNotificationChanged leaves that property out.
+        /// One change notification per property, created once and shared by every instance; the
+        /// arguments carry nothing but the property name, so handing the same object out again is safe.
         /// </summary>
-        private static readonly string[] PropertyNames =
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs(nameof(Name));
+        private static readonly PropertyChangedEventArgs PasswordChangedArgs = new PropertyChangedEventArgs(nameof(Password));
+        private static readonly PropertyChangedEventArgs ClientGuidChangedArgs = new PropertyChangedEventArgs(nameof(ClientGuid));
+        private static readonly PropertyChangedEventArgs LanguageChangedArgs = new PropertyChangedEventArgs(nameof(Language));
+        private static readonly PropertyChangedEventArgs LocaleChangedArgs = new PropertyChangedEventArgs(nameof(Locale));
+        private static readonly PropertyChangedEventArgs LoggedInChangedArgs = new PropertyChangedEventArgs(nameof(LoggedIn));
+        private static readonly PropertyChangedEventArgs AutoLogInEnabledChangedArgs = new PropertyChangedEventArgs(nameof(AutoLogInEnabled));
+        private static readonly PropertyChangedEventArgs NotificationEnabledChangedArgs = new PropertyChangedEventArgs(nameof(NotificationEnabled));
+        private static readonly PropertyChangedEventArgs PushNotificationEnabledChangedArgs = new PropertyChangedEventArgs(nameof(PushNotificationEnabled));
+        private static readonly PropertyChangedEventArgs SpeechEnabledChangedArgs = new PropertyChangedEventArgs(nameof(SpeechEnabled));
+        private static readonly PropertyChangedEventArgs SpeechRecognitionEnabledChangedArgs = new PropertyChangedEventArgs(nameof(SpeechRecognitionEnabled));
+        private static readonly PropertyChangedEventArgs NfcEnabledChangedArgs = new PropertyChangedEventArgs(nameof(NfcEnabled));
+        private static readonly PropertyChangedEventArgs LocalCacheEnabledChangedArgs = new PropertyChangedEventArgs(nameof(LocalCacheEnabled));
+        private static readonly PropertyChangedEventArgs SendFeedbackEnabledChangedArgs = new PropertyChangedEventArgs(nameof(SendFeedbackEnabled));
+        private static readonly PropertyChangedEventArgs AnalysisViewEnabledChangedArgs = new PropertyChangedEventArgs(nameof(AnalysisViewEnabled));
+
+        /// <summary>
+        /// Must list every property, or SendNotificationChanged leaves that property out. Declared after
+        /// the fields it lists, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] AllChangedArgs =
         {
-            nameof(Name), nameof(Password), nameof(ClientGuid), nameof(Language), nameof(Locale), nameof(LoggedIn),
-            nameof(AutoLogInEnabled), nameof(NotificationEnabled), nameof(PushNotificationEnabled), nameof(SpeechEnabled),
-            nameof(SpeechRecognitionEnabled), nameof(NfcEnabled), nameof(LocalCacheEnabled), nameof(SendFeedbackEnabled),
-            nameof(AnalysisViewEnabled)
+            NameChangedArgs, PasswordChangedArgs, ClientGuidChangedArgs, LanguageChangedArgs, LocaleChangedArgs, LoggedInChangedArgs,
+            AutoLogInEnabledChangedArgs, NotificationEnabledChangedArgs, PushNotificationEnabledChangedArgs, SpeechEnabledChangedArgs,
+            SpeechRecognitionEnabledChangedArgs, NfcEnabledChangedArgs, LocalCacheEnabledChangedArgs, SendFeedbackEnabledChangedArgs,
+            AnalysisViewEnabledChangedArgs
         };
 
         /// <summary>
@@ -62,44 +83,44 @@
         {
         }
 
-        public string Name { get => ReadString(nameof(Name)); set => SetValue(nameof(Name), value); }
+        public string Name { get => ReadString(nameof(Name)); set => SetValue(NameChangedArgs, value); }
 
-        public string Password { get => ReadString(nameof(Password)); set => SetValue(nameof(Password), value); }
+        public string Password { get => ReadString(nameof(Password)); set => SetValue(PasswordChangedArgs, value); }
 
-        public string ClientGuid { get => ReadString(nameof(ClientGuid)); set => SetValue(nameof(ClientGuid), value); }
+        public string ClientGuid { get => ReadString(nameof(ClientGuid)); set => SetValue(ClientGuidChangedArgs, value); }
 
-        public string Language { get => ReadString(nameof(Language)); set => SetValue(nameof(Language), value); }
+        public string Language { get => ReadString(nameof(Language)); set => SetValue(LanguageChangedArgs, value); }
 
-        public string Locale { get => ReadString(nameof(Locale)); set => SetValue(nameof(Locale), value); }
+        public string Locale { get => ReadString(nameof(Locale)); set => SetValue(LocaleChangedArgs, value); }
 
-        public bool LoggedIn { get => ReadBool(nameof(LoggedIn)); set => SetValue(nameof(LoggedIn), value); }
+        public bool LoggedIn { get => ReadBool(nameof(LoggedIn)); set => SetValue(LoggedInChangedArgs, value); }
 
-        public bool AutoLogInEnabled { get => ReadBool(nameof(AutoLogInEnabled)); set => SetValue(nameof(AutoLogInEnabled), value); }
+        public bool AutoLogInEnabled { get => ReadBool(nameof(AutoLogInEnabled)); set => SetValue(AutoLogInEnabledChangedArgs, value); }
 
-        public bool NotificationEnabled { get => ReadBool(nameof(NotificationEnabled)); set => SetValue(nameof(NotificationEnabled), value); }
+        public bool NotificationEnabled { get => ReadBool(nameof(NotificationEnabled)); set => SetValue(NotificationEnabledChangedArgs, value); }
 
-        public bool PushNotificationEnabled { get => ReadBool(nameof(PushNotificationEnabled)); set => SetValue(nameof(PushNotificationEnabled), value); }
+        public bool PushNotificationEnabled { get => ReadBool(nameof(PushNotificationEnabled)); set => SetValue(PushNotificationEnabledChangedArgs, value); }
 
-        public bool SpeechEnabled { get => ReadBool(nameof(SpeechEnabled)); set => SetValue(nameof(SpeechEnabled), value); }
+        public bool SpeechEnabled { get => ReadBool(nameof(SpeechEnabled)); set => SetValue(SpeechEnabledChangedArgs, value); }
 
-        public bool SpeechRecognitionEnabled { get => ReadBool(nameof(SpeechRecognitionEnabled)); set => SetValue(nameof(SpeechRecognitionEnabled), value); }
+        public bool SpeechRecognitionEnabled { get => ReadBool(nameof(SpeechRecognitionEnabled)); set => SetValue(SpeechRecognitionEnabledChangedArgs, value); }
 
-        public bool NfcEnabled { get => ReadBool(nameof(NfcEnabled)); set => SetValue(nameof(NfcEnabled), value); }
+        public bool NfcEnabled { get => ReadBool(nameof(NfcEnabled)); set => SetValue(NfcEnabledChangedArgs, value); }
 
-        public bool LocalCacheEnabled { get => ReadBool(nameof(LocalCacheEnabled)); set => SetValue(nameof(LocalCacheEnabled), value); }
+        public bool LocalCacheEnabled { get => ReadBool(nameof(LocalCacheEnabled)); set => SetValue(LocalCacheEnabledChangedArgs, value); }
 
-        public bool SendFeedbackEnabled { get => ReadBool(nameof(SendFeedbackEnabled)); set => SetValue(nameof(SendFeedbackEnabled), value); }
+        public bool SendFeedbackEnabled { get => ReadBool(nameof(SendFeedbackEnabled)); set => SetValue(SendFeedbackEnabledChangedArgs, value); }
 
-        public bool AnalysisViewEnabled { get => ReadBool(nameof(AnalysisViewEnabled)); set => SetValue(nameof(AnalysisViewEnabled), value); }
+        public bool AnalysisViewEnabled { get => ReadBool(nameof(AnalysisViewEnabled)); set => SetValue(AnalysisViewEnabledChangedArgs, value); }
 
         /// <summary>
         /// Notifies each of the settings as changed.
         /// </summary>
         public void SendNotificationChanged()
         {
-            foreach (var propertyName in PropertyNames)
+            foreach (var args in AllChangedArgs)
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged?.Invoke(this, args);
             }
         }
 
@@ -107,16 +128,26 @@
         private string ReadString(string key) => this[key]?.ToString();
 
         /// <summary>
-        /// A missing value, or text that does not parse as a bool, reads as false. Example: "True"
-        /// gives true; null, "yes" or "1" give false.
+        /// A stored bool is returned as it is, without a round trip through text. A missing value, or
+        /// text that does not parse as a bool, reads as false. Example: "True" gives true; null, "yes"
+        /// or "1" give false.
         /// </summary>
-        private bool ReadBool(string key) => bool.TryParse(this[key]?.ToString(), out bool value) && value;
+        private bool ReadBool(string key)
+        {
+            var stored = this[key];
+            if (stored is bool flag)
+            {
+                return flag;
+            }
 
-        private void SetValue(string key, object value)
+            return bool.TryParse(stored?.ToString(), out bool value) && value;
+        }
+
+        private void SetValue(PropertyChangedEventArgs args, object value)
         {
-            // Notifies even when the new value equals the old one.
-            this[key] = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
+            // Stored under the property name; notifies even when the new value equals the old one.
+            this[args.PropertyName] = value;
+            PropertyChanged?.Invoke(this, args);
         }
     }
 }
